The test host always builds an action for the same two targets, dev-1 then dev-2, and its Quit helper only stops the host's own Backup action. So no test can check how the plug-in behaves with a different target list. Examples are a single target, a reversed order, or a refused lock when that lock is the only one or comes first. Tests should be able to choose an action's targets and their order, and then stop that action's viewer. This would pin down that locking, device counting, device indexing and unlocking all follow the action's own target list.

The harness builds every action in one place, NewAction. That method creates a fresh StringCollection for TargetDeviceList and adds the fixed pair "dev-1", "dev-2". The host's two device beans are created in the same order in the constructor, and the suite's device index and key expectations rest on that coincidence. For example, "Index 1 is the second target, dev-2" holds only because the target list and the device list happen to agree. The tests therefore never separate two questions: does the plug-in follow the action's target list, or the host's device list? Nor do they show whether lock order comes from the targets or from something else.

The comments in the existing tests already claim more than the fixture can check. ExecuteLocksLaunchesAndEndsOnTheViewersExit says both targets are locked "in list order" and that the unlocks come "in the same order as the locks". With targets dev-1, dev-2 and devices dev-1, dev-2, any order source gives the same sequence. ARefusedLockReleasesTheLocksTakenBeforeIt says only the lock taken before the refused one is released. But the refused device is always the second of two, so the case where nothing was taken before the refusal is never exercised.

The second limit is Quit. It calls Action.DoQuit and polls Action.IsAlive, always on the host's own action. A test that builds another action with NewAction and executes it has no way to stop that viewer and wait for it. ExecuteRefusedWhileTheSameActionRuns only gets away with this because its second action is refused and never runs.

I want NewAction to take the target keys as an optional trailing params array. When none are given, the action gets dev-1 then dev-2 as today. The constructor's NewAction("Backup") and the call in ExecuteRefusedWhileTheSameActionRuns keep compiling and keep the same targets. A params array fits the existing call sites better than a second method, since the building, the recording handlers and the Init assertion must stay identical for every action. The comment in NewAction already says each action is built exactly like this so that a second action for the same id competes with the first. Splitting the construction would weaken that promise. The edge to note is that an explicit empty array is treated like no array, so a test cannot ask for an action with zero targets. I state that in the comment rather than adding a separate switch nobody needs yet.

Quit becomes two methods. The parameterless one stays and forwards to the host's Action, so every existing host.Quit() keeps its meaning. A new overload takes the action to stop and does the same DoQuit plus polling every 100 ms for up to 30 s, then asserts the viewer has ended. I could have given Quit an optional parameter defaulting to null and substituted Action inside. But a plain overload says more clearly what is stopped, and it keeps the old signature untouched.

I considered another fixture option: a set of keys whose locks the host refuses. ARefusedLockReleasesTheLocksTakenBeforeIt already shows that a later handler overriding Result does this job, and the Host comment advertises that pattern. Choosing targets is the real gap. Refusals can keep using the later-handler pattern on whichever action a test builds.

With the option in place, I add three tests. The first runs an action for dev-2 alone. Under the current fixture this cannot be written. With the new lines, Execute should record only "lock dev-2", and GetDeviceCount should answer 1, because the existing comment says it counts the action's target devices. GetDeviceInfo at index 0 should answer Result true with Key "dev-2" and port 9102. Index 1, which held dev-2 in the two-target action, should answer false as out of range. Quitting that action should give "OnExit AccessInfo" then "unlock dev-2", and afterwards the Backup pipe should answer nothing, just as in the first existing test.

The second test reverses the order to dev-2, dev-1. This is where the two order sources finally differ. If locking followed the host's device list, the events would read "lock dev-1", "lock dev-2". Following the target list, they must read "lock dev-2", "lock dev-1". Index 0 must then be dev-2 with MAC "AA:BB:CC:DD:EE:02", and index 1 must be dev-1. For dev-1 I expect MAC "AA:BB:CC:DD:EE:01", port 9101 and registration date 2024-01-01. The dev-2 bean was stored with "aa:bb:cc:dd:ee:02" and comes back in upper case, so I expect the same upper-casing for dev-1. After Quit on that action, the existing rule of unlocking in lock order gives "OnExit AccessInfo", "unlock dev-2", "unlock dev-1".

Both running tests use the per-test host from RunningActionTests. The host's own Backup action is initialised there but never executed, so the new action is the only Backup viewer, and Host.Send, which always opens Backup's plug-in pipe, reaches it. I take care not to execute host.Action in these tests. That would trigger the multiple-start refusal that ExecuteRefusedWhileTheSameActionRuns pins down.

The third test belongs with the rule tests. An action for dev-2 alone gets a later handler that refuses dev-2. Execute should throw ApplicationException, as in the existing refusal test, and the only recorded event should be "lock dev-2". The refused lock is still recorded, because the host's handler runs first, and there is nothing before it to release. Then an action for dev-2, dev-1 refuses dev-1. That mirrors the existing test with the order swapped and should record "lock dev-2", "lock dev-1", "unlock dev-2". I deliberately avoid refusing the first of two targets. Whether the plug-in would still try the second lock after a refusal is not something the current assertions settle, and I do not want the test to guess.

In the refusal test, both actions use the same id, "Backup". A refused lock ends Execute with an exception before any viewer starts, as the existing refusal test suggests. So the second action should not meet a running first one. If that turned out otherwise, the failure would show as the multi-start message rather than the expected exception, which is easy to diagnose.

A few comments have to follow the code. The file header should say that running tests may now build their own action with chosen targets. The Host summary should say the action's targets are the registered devices by default. The NewAction comment about competing actions stays true and gains the sentence about targets. The Quit summary splits into the forwarding form and the form for a given action.

Nothing else in the suite changes behaviour. The constructor still builds dev-1 and dev-2 on 9101 and 9102, and Action is still built with both devices as targets. Every existing assertion stays as it is, so no check is loosened. What the new cases pin down is that count, index, lock order and unlock order all come from TargetDeviceList, and that a refusal releases only the locks taken earlier in that list.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in through a Host object built the way the suite's host builds it. Device and
  * context beans come from a schema, the plug-in and a Backup action share the host's device list,
- * and every lock, access and exit event is recorded. RunningActionTests start the real viewer and
+ * and every lock, access and exit event is recorded. A test can also build an action for targets
+ * of its own choosing, in its own order. RunningActionTests start the real viewer and
  * speak to the action's pipe as the viewer would. PluginRuleTests check single rules without a
  * viewer: unknown commands, refused locks, XML typing, and the device import, delete and target
  * hooks.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The host's part, as the suite's host joins the plug-in: beans from a schema, the plug-in
-    /// with the registered devices, and an action for them with every event recorded.
+    /// with the registered devices, and an action for them with every event recorded. Further
+    /// actions target the registered devices too unless a test names other targets.
     /// </summary>
     internal class Host
     {
@@ -72,16 +74,18 @@
             Action = NewAction("Backup");
         }
 
-        public HDDBKAction NewAction(string actionId)
+        public HDDBKAction NewAction(string actionId, params string[] targets)
         {
             // Each action is built exactly like this, so a second action for the same id competes
-            // with the first.
+            // with the first. Without targets the action gets both devices, dev-1 then dev-2; a
+            // test can pass its own keys to choose the devices and their order. An empty list
+            // counts as no list, so every action has at least the default targets.
             HDDBKAction action = new HDDBKAction(Plugin);
             action.PluginId = "HDDBK";
             action.ExtensionId = "Viewer";
             action.ActionId = actionId;
             action.TargetDeviceList = new StringCollection();
-            action.TargetDeviceList.AddRange(new[] { "dev-1", "dev-2" });
+            action.TargetDeviceList.AddRange(targets.Length == 0 ? new[] { "dev-1", "dev-2" } : targets);
             // Grants every lock and unlock and records it. A test can add a later handler that
             // overrides Result.
             action.OnDeviceInfoEditLock += (sender, e) =>
@@ -136,18 +140,27 @@
         }
 
         /// <summary>
-        /// DoQuit, then waits for the viewer to end.
+        /// DoQuit on the host's own action, then waits for its viewer to end.
         /// </summary>
         public void Quit()
         {
-            Action.DoQuit();
+            Quit(Action);
+        }
+
+        /// <summary>
+        /// DoQuit on the given action, then waits for its viewer to end. Used for actions a test
+        /// built with NewAction.
+        /// </summary>
+        public void Quit(HDDBKAction action)
+        {
+            action.DoQuit();
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 100 ms for up to 30 s before asserting that the viewer has ended.
-            while (Action.IsAlive() && watch.ElapsedMilliseconds < 30000)
+            while (action.IsAlive() && watch.ElapsedMilliseconds < 30000)
             {
                 Thread.Sleep(100);
             }
-            Assert.False(Action.IsAlive());
+            Assert.False(action.IsAlive());
         }
     }
 
@@ -174,6 +187,28 @@
             // locks.
             Assert.Equal(new[] { "OnExit AccessInfo", "unlock dev-1", "unlock dev-2" }, host.TakeEvents());
             // The action's pipe server ended with it.
+            Assert.Null(Host.Send(V4Action.Backup, "GetDeviceCount"));
+        }
+
+        [Fact]
+        public void ExecuteWithOneTargetLocksAndCountsOnlyIt()
+        {
+            // An action for dev-2 alone. The host's own Backup action is never executed here, so
+            // this one is the only Backup viewer and Send reaches it.
+            HDDBKAction single = host.NewAction("Backup", "dev-2");
+            Assert.True(single.Execute(null));
+            // Only the chosen target is locked; dev-1 is left alone.
+            Assert.Equal(new[] { "lock dev-2" }, host.TakeEvents());
+            Assert.Equal(1, Host.Send(V4Action.Backup, "GetDeviceCount").Arguments["DeviceCount"]);
+            // Index 0 is the only target, dev-2, with dev-2's values.
+            XMLCommandParser device = Host.Send(V4Action.Backup, "GetDeviceInfo", "DeviceIndex", 0);
+            Assert.Equal(true, device.Arguments["Result"]);
+            Assert.Equal("dev-2", device.Arguments["Key"]);
+            Assert.Equal(9102, device.Arguments["TcpSocketPort"]);
+            // Index 1 held dev-2 for two targets but is out of range for one.
+            Assert.Equal(false, Host.Send(V4Action.Backup, "GetDeviceInfo", "DeviceIndex", 1).Arguments["Result"]);
+            host.Quit(single);
+            Assert.Equal(new[] { "OnExit AccessInfo", "unlock dev-2" }, host.TakeEvents());
             Assert.Null(Host.Send(V4Action.Backup, "GetDeviceCount"));
         }
 
@@ -278,6 +313,32 @@
             host.Quit();
         }
 
+        [Fact]
+        public void TargetOrderDecidesLockAndIndexOrder()
+        {
+            // The targets in the reverse of the host's device order, so an order taken from the
+            // host's list would show here.
+            HDDBKAction reversed = host.NewAction("Backup", "dev-2", "dev-1");
+            Assert.True(reversed.Execute(null));
+            Assert.Equal(new[] { "lock dev-2", "lock dev-1" }, host.TakeEvents());
+            Assert.Equal(2, Host.Send(V4Action.Backup, "GetDeviceCount").Arguments["DeviceCount"]);
+            // Index 0 is the first target, dev-2.
+            XMLCommandParser first = Host.Send(V4Action.Backup, "GetDeviceInfo", "DeviceIndex", 0);
+            Assert.Equal(true, first.Arguments["Result"]);
+            Assert.Equal("dev-2", first.Arguments["Key"]);
+            Assert.Equal("AA:BB:CC:DD:EE:02", first.Arguments["MacAddress"]);
+            // Index 1 is the second target, dev-1, with dev-1's values.
+            XMLCommandParser second = Host.Send(V4Action.Backup, "GetDeviceInfo", "DeviceIndex", 1);
+            Assert.Equal(true, second.Arguments["Result"]);
+            Assert.Equal("dev-1", second.Arguments["Key"]);
+            Assert.Equal("AA:BB:CC:DD:EE:01", second.Arguments["MacAddress"]);
+            Assert.Equal(9101, second.Arguments["TcpSocketPort"]);
+            Assert.Equal(new DateTime(2024, 1, 1), second.Arguments["RegistrationDateTime"]);
+            host.Quit(reversed);
+            // The unlocks follow the locks, so dev-2 is released first.
+            Assert.Equal(new[] { "OnExit AccessInfo", "unlock dev-2", "unlock dev-1" }, host.TakeEvents());
+        }
+
         private static string[] ToArray(StringCollection collection)
         {
             // Converts the collection so that string.Join can print the changed property names.
@@ -317,6 +378,22 @@
             // The refused lock of dev-2 is still recorded. Only the lock taken before it, dev-1,
             // is released.
             Assert.Equal(new[] { "lock dev-1", "lock dev-2", "unlock dev-1" }, host.TakeEvents());
+        }
+
+        [Fact]
+        public void ARefusedLockReleasesOnlyTheChosenTargetsBeforeIt()
+        {
+            Host host = new Host();
+            // The only target is refused, so nothing was taken before it and nothing is released.
+            HDDBKAction single = host.NewAction("Backup", "dev-2");
+            single.OnDeviceInfoEditLock += (sender, e) => e.Result = e.Unlock || e.Key != "dev-2";
+            Assert.Throws<ApplicationException>(() => single.Execute(null));
+            Assert.Equal(new[] { "lock dev-2" }, host.TakeEvents());
+            // In reverse order dev-2 is taken first, so the refused dev-1 releases dev-2.
+            HDDBKAction reversed = host.NewAction("Backup", "dev-2", "dev-1");
+            reversed.OnDeviceInfoEditLock += (sender, e) => e.Result = e.Unlock || e.Key != "dev-1";
+            Assert.Throws<ApplicationException>(() => reversed.Execute(null));
+            Assert.Equal(new[] { "lock dev-2", "lock dev-1", "unlock dev-2" }, host.TakeEvents());
         }
 
         [Fact]
